On the run-to-store screen, nothing checks whether a store is already on the chosen run before a new pairing is saved, so the same pairing can be added again and appear as a repeated row. Adding a pairing that is already saved should store nothing, tell the user which store and run are involved, and leave their choices in place so they can correct them.

Once the new record is built, the add command passes it straight to InsertLocalAsync and then reloads through GetRunStores. Nothing between those steps looks at what the table already holds. Unless the storage layer refuses repeats by itself, which still has to be checked, a second add of the same run and store becomes a second row. The reload brings back whatever the table contains, so the repeat then shows up as an ordinary entry. For a list whose only content is which store belongs to which run, that second row says nothing new and leaves someone to clean it up.

I want the check immediately before the insert, working on newRecord rather than on the input properties. The check has to await a table read, and the record is already fixed by then, so the values compared, the values named in the message and the values saved are the same ones. If the pairing exists, the command shows an alert and returns. That skips the insert and everything after it, including the reload, and since this branch does not touch the input fields, the user can change one of them and try again.

The obvious shortcut is to search AllStores, which GetRunStores fills from the same table. I prefer a fresh read through GetLocalTableAsync. AllStores has no value until the first load finishes, and it is only as recent as the last reload, so an add made early or after a change from elsewhere could get a wrong answer or fail outright. The price is one more read of a local table per add, which is small next to the reload that already follows each insert.

Take a table holding run "10A" with store "7". Adding "10A" and "7" today calls InsertLocalAsync and reloads, leaving two equal pairings if storage accepts them. With the check, the insert is never reached and the alert reads "Store 7 is already on run 10A." Adding "2C" and "7" to the same table still inserts and reloads as now, because both ids must match before a pairing counts as a repeat. A store on several runs may well be legitimate, so I do not want to question it. The comparison is exact, with no trimming or case folding; the ids probably come from pick lists, so looser matching would only risk merging ids that are meant to differ.

Repeats already in storage stay there; the check only stops new ones. A test with a fake data service should pin down that a repeated pairing triggers no insert and keeps the chosen values, and that the same store on another run, or another store on the same run, is still inserted. The alert goes through Application.Current.MainPage, so such a test needs a page in place or a stand-in for it. It is also worth confirming on a device that the alert appears above the open popup.

@@ -77,6 +77,15 @@
                 WhsShipStoreId = NewRunStore
             };
 
+            // A run lists each store once. The popup stays open with its choices intact, so the
+            // user can pick another run or store.
+            if (await PairingExists(newRecord))
+            {
+                await Application.Current.MainPage.DisplayAlert("Store Already Added",
+                    $"Store {newRecord.WhsShipStoreId} is already on run {newRecord.WhsShipRunId}.", "Okay");
+                return;
+            }
+
             await _dataService.InsertLocalAsync(newRecord);
 
             await GetRunStores();
@@ -128,6 +137,21 @@
             StoreList = new ObservableCollection<string>(storesList.Select(s => s.DisplayText));
         }
 
+        /// <summary>
+        /// Tells whether local storage already holds the candidate's exact run and store pairing.
+        /// The table is read afresh, so the answer does not depend on AllStores being loaded or
+        /// up to date.
+        /// </summary>
+        private async Task<bool> PairingExists(ShippingRunStore candidate)
+        {
+            var savedStores = await _dataService.GetLocalTableAsync<ShippingRunStore>();
+
+            // Both ids must match: the same store on a different run is not a repeat.
+            return savedStores.Any(s =>
+                s.WhsShipRunId == candidate.WhsShipRunId &&
+                s.WhsShipStoreId == candidate.WhsShipStoreId);
+        }
+
         private async Task GetRunStores()
         {
             AllStores = await _dataService.GetLocalTableAsync<ShippingRunStore>();
